The Megasampler strip can only insert or save the whole frozen snapshot. Someone who freezes the Master to keep one good phrase gets everything around it too, and has to trim it afterwards. Let the user choose, in seconds, which part of the snapshot Insert and Save use, and show how long that part is. Each new snapshot should start with its whole length chosen, and there should be a quick way back to that. Insert and Save should be unavailable while the chosen part is empty, which includes when nothing is frozen.

Today the range is fixed in one place. Selection builds the arguments with "from" always 0 and "to" always the Duration of MasterRecorder.Frozen, or 0 when nothing is frozen, then adds one more named value. The commands therefore already receive a start and an end in seconds, but the panel never lets anyone choose them. That missing choice is the whole problem, and it sits in the panel.

So I keep Selection as the single source of the range and change where its two numbers come from. Two NumericUpDown boxes hold the ends, in seconds. The panel could instead trim a clip after inserting it, but that would do nothing for the WAV file Save writes, and it would need a second step on the arrangement where the class summary promises one undo step. Sending a narrower range through the existing arguments serves both buttons equally.

I prefer number boxes to a pair of sliders because this is a narrow toolbar strip and a phrase boundary often needs finer placement than a short slider gives. The boxes step by a tenth of a second and show two decimals. Clipping is switched on, so a typed 99 against a 12.5 second snapshot settles at 12.5 and cannot ask for audio past the end.

The boxes must follow the snapshot. SyncRange remembers the snapshot the boxes were last filled for, and when Frozen no longer equals it, it stores the new duration and resets the boxes to the full length. Comparing durations alone would be wrong: if the recorder keeps a fixed number of seconds, two successive freezes can be equally long, and the second would inherit a range chosen for different audio. This relies on Frozen returning an equal object until the next freeze, which is probably so but is worth checking, because a getter that built a fresh object each time would reset the boxes on every poll.

SyncRange runs in two places. Refresh calls it once the visibility check has passed, so the boxes update right after a button press and on each timer tick, and a hidden strip still does no work. Selection calls it as well, because a snapshot can probably be replaced by a command from outside the panel between two ticks. In that case a click sends the full new snapshot and not seconds picked from the old one.

There is a precision trap in the conversion. The boxes work in decimal, and a cast from double to decimal keeps only about fifteen significant digits, so the rounded end may land a hair beyond the real duration, and the command might refuse it. A box standing at its maximum therefore stands for the stored duration itself. An untouched range then sends exactly the end it sends today. Applying the same rule to the start box matters too: with both boxes at the maximum the ends come out equal, and rounding cannot leave a sliver of range behind.

A box can also be emptied, which gives it a null value. I read an empty start as 0 and an empty end as the duration, so clearing a box means no limit on that side. That fits the default of the whole snapshot and needs no message of its own.

The user can also set the start at or after the end. I considered tying the minimum of one box to the value of the other, but that fights typing: on the way to 12 the end box briefly holds 1, and a linked minimum would clip it mid-entry. Swapping the ends silently would hide a mistake. Instead the range is allowed to be empty, the label says "Empty range", and Insert and Save are disabled until the end is greater than the start. With nothing frozen both ends are 0, so the same comparison disables the buttons, where today Insert would send a range from 0 to 0. ShowRange has to run once at construction for this, because SyncRange sees null equal to null at first and returns early.

Take a 12.5 second snapshot with the transport at beat 16. The present lines always send from 0, to 12.5, start 16, whatever part the user wants. With the boxes left alone the new lines send those same values. With the boxes at 4 and 9.5 they send from 4, to 9.5, start 16, and the label reads 5.50 s selected. With 9.5 and 4 nothing can be sent, because both buttons are off.

One small difference in the arguments is that "from" now goes out as a double where it was the integer literal 0. The duration is presumably already a double, so the commands most likely accept that form for both ends, but I would confirm that "from" is read the same way as "to".

The rest of the strip keeps its shape. The existing buttons stay in order, the boxes go between Follow and Insert, and the length label comes last so that its changing width never moves a button under the pointer. The All button only resets the boxes and runs no command. Insert and Save become fields because their enabled state now changes. The main window builds the panel with new MasterCapturePanel(vm), and that constructor is unchanged. The class summary and the remark above the button row both describe a whole snapshot, and the header says the buttons each run one capture.* command, so their wording has to follow.

A test should freeze a snapshot and check that an untouched range sends 0 and the exact duration, ideally with a length that has no short decimal form. It should then narrow the boxes and check both numbers, press All, and freeze again to see the range return to full. It should also pin that an inverted range disables Insert and Save, that an emptied end box means the duration, and that both buttons are off on a fresh panel with nothing frozen.

@@ -3,7 +3,8 @@
  * and then read capture.state again to rewrite the status line. A DispatcherTimer repeats that
  * read every 500 ms while the panel is attached to the visual tree, and Dispose stops it. Argument
  * and invalid-operation errors from a command are shown in the status text instead of being thrown
- * on.
+ * on. Two boxes choose which seconds of the frozen snapshot Insert and Save send; the All button
+ * beside them only resets the boxes and runs no command.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -18,14 +19,22 @@
 
 /// <summary>
 /// The Megasampler strip under the arrangement: the Master's last seconds are always kept
-/// (<c>capture.*</c> commands); Freeze holds a snapshot, Insert puts it on the arrangement as one
-/// undo step, Save writes it to a WAV file. The status line follows the capture twice a second.
+/// (<c>capture.*</c> commands); Freeze holds a snapshot, Insert puts the chosen part of it on the
+/// arrangement as one undo step, Save writes that part to a WAV file. The status line follows the
+/// capture twice a second.
 /// </summary>
 public sealed class MasterCapturePanel : Border, IDisposable
 {
     private readonly MainViewModel _vm;
     private readonly TextBlock _status = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private readonly NumericUpDown _from = SecondsBox("Start of the part to insert or save, in seconds");
+    private readonly NumericUpDown _to = SecondsBox("End of the part to insert or save, in seconds");
+    private readonly TextBlock _length = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
+    private readonly Button _insert, _save;
+    // The snapshot the boxes were last filled for, and its exact length in seconds.
+    private object? _rangeSnapshot;
+    private double _duration;
 
     public MasterCapturePanel(MainViewModel vm)
     {
@@ -39,8 +48,11 @@
             button.Click += (_, _) => { Run(command, args?.Invoke()); Refresh(); };
             return button;
         }
-        var save = new Button { Content = "Save…", Classes = { "tb" } };
-        save.Click += async (_, _) =>
+        _insert = Command("Insert", "capture.insert", () => Selection("start", _vm.Session.GetTransportState().Beat));
+        var all = new Button { Content = "All", Classes = { "tb" } };
+        all.Click += (_, _) => ResetRange();
+        _save = new Button { Content = "Save…", Classes = { "tb" } };
+        _save.Click += async (_, _) =>
         {
             // Without a top level or storage provider the handler returns before anything else,
             // including the Refresh below.
@@ -59,15 +71,16 @@
             {
                 new StackPanel
                 {
-                    // Insert sends from 0 to the frozen snapshot's duration (0 when nothing is
-                    // frozen) plus start at the current beat; for example, a 12.5 s snapshot at
-                    // beat 16 sends from 0, to 12.5, start 16.
+                    // Insert sends the range in the boxes plus start at the current beat; for
+                    // example, a 12.5 s snapshot at beat 16 sends from 0, to 12.5, start 16 when
+                    // the boxes are untouched, and from 4, to 9.5, start 16 when they say so.
                     Orientation = Orientation.Horizontal, Spacing = 3, [DockPanel.DockProperty] = Dock.Left,
                     Children =
                     {
                         new TextBlock { Text = "Megasampler", VerticalAlignment = VerticalAlignment.Center, FontWeight = Avalonia.Media.FontWeight.SemiBold },
                         Command("Start", "capture.start"), Command("Pause", "capture.stop"), Command("Freeze", "capture.freeze"),
-                        Command("Follow", "capture.follow"), Command("Insert", "capture.insert", () => Selection("start", _vm.Session.GetTransportState().Beat)), save, Command("Clear", "capture.clear"),
+                        Command("Follow", "capture.follow"), _from, new TextBlock { Text = "–", VerticalAlignment = VerticalAlignment.Center }, _to, all,
+                        _insert, _save, Command("Clear", "capture.clear"), _length,
                     },
                 },
                 _status,
@@ -78,11 +91,60 @@
         // while the panel is attached.
         AttachedToVisualTree += (_, _) => { Refresh(); _poll.Start(); };
         DetachedFromVisualTree += (_, _) => _poll.Stop();
+        _from.ValueChanged += (_, _) => ShowRange();
+        _to.ValueChanged += (_, _) => ShowRange();
+        ShowRange();
     }
 
-    /// <summary>The whole frozen snapshot in seconds, with one more argument.</summary>
-    private JsonObject Selection(string name, JsonNode value) =>
-        new() { ["from"] = 0, ["to"] = _vm.Session.MasterRecorder.Frozen?.Duration ?? 0, [name] = value };
+    /// <summary>One end of the range in seconds; disabled until something is frozen.</summary>
+    private static NumericUpDown SecondsBox(string tip) => new()
+    {
+        Minimum = 0, Maximum = 0, Value = 0, Increment = 0.1m, FormatString = "0.00", ClipValueToMinMax = true,
+        Width = 110, IsEnabled = false, VerticalAlignment = VerticalAlignment.Center, [ToolTip.TipProperty] = tip,
+    };
+
+    /// <summary>The chosen part of the frozen snapshot in seconds, with one more argument.</summary>
+    private JsonObject Selection(string name, JsonNode value)
+    {
+        // The snapshot may have changed since the last tick; the old range must not apply to it.
+        SyncRange();
+        var (from, to) = SelectedRange();
+        return new() { ["from"] = from, ["to"] = to, [name] = value };
+    }
+
+    /// <summary>Both ends in seconds; an emptied box means no limit on its side.</summary>
+    private (double From, double To) SelectedRange() => (End(_from, 0), End(_to, _duration));
+
+    // A box at its maximum means the exact duration, which its decimal value may have rounded.
+    private double End(NumericUpDown box, double whenEmpty) =>
+        box.Value is { } value ? (value < box.Maximum ? (double)value : _duration) : whenEmpty;
+
+    /// <summary>Starts over with the whole length when a different snapshot, or none, is frozen.</summary>
+    private void SyncRange()
+    {
+        var snapshot = _vm.Session.MasterRecorder.Frozen;
+        if (Equals(snapshot, _rangeSnapshot)) return;
+        _rangeSnapshot = snapshot;
+        _duration = snapshot?.Duration ?? 0;
+        ResetRange();
+    }
+
+    private void ResetRange()
+    {
+        var duration = (decimal)_duration;
+        _from.Maximum = _to.Maximum = duration;
+        _from.Value = 0;
+        _to.Value = duration;
+        _from.IsEnabled = _to.IsEnabled = duration > 0;
+        ShowRange();
+    }
+
+    private void ShowRange()
+    {
+        var (from, to) = SelectedRange();
+        _insert.IsEnabled = _save.IsEnabled = to > from;
+        _length.Text = _duration <= 0 ? "" : to > from ? $"{to - from:0.00} s selected" : "Empty range";
+    }
 
     private JsonNode? Run(string command, JsonObject? args = null)
     {
@@ -99,6 +161,7 @@
         // A panel that is not effectively visible makes no capture.state call, so the timer does
         // no command work while the strip is hidden.
         if (!IsEffectivelyVisible) return;
+        SyncRange();
         // When the state call fails or returns something other than an object, the old text stays;
         // after a Run failure that text is the error message.
         if (Run("capture.state") is not JsonObject state) return;
